The header on a printed screener page, and on its print preview, gives the title, last update, sort order and active filters, but not how many funds the screen returned. Someone holding a multi-page printout has to count rows to find out. Print and preview should both state the number of records shown in the grid, without making the header any taller.

Both the print and the preview handler build strheaderString from the Tag text, " >>", m_strLastUpdate, a newline, m_strOrderByField, filterArray and a closing newline and space. That string goes to SetPrinterParameters together with the grid. Nothing in it depends on how many rows the grid holds, so a page describes the criteria of a screen but never the size of its result. The grid already knows that number when the header is built, so no extra data has to be fetched.

I put the count on the order-by line, after six spaces, rather than on a line of its own. The base printing code probably reserves header space according to the text it gets, and I would rather not depend on how it copes with another line. The order-by line is also always present, whereas filterArray can be empty. The cost is a slightly wider line, so it still has to be checked on a narrow page with a long sort label.

The two handlers repeat the same header expression, and the comment in the print handler promises that a page and its preview carry the same title lines. If each handler counted rows for itself, that promise could easily break later. One private method that returns the finished text keeps the wording and the counting rule the same for both. The comment describing the header layout in the preview handler also has to mention the record count, because otherwise it would be wrong.

The count should match what the user sees, so I ask the grid's Rows collection for the number of visible rows instead of taking Rows.Count. A DataGridView that allows adding rows also has a blank row for new records, and that row counts as visible. NewRowIndex is -1 when there is no such row, so I subtract one only when it is zero or higher. An empty result gives "Records : 0", which is useful on paper because it shows that the screen really matched nothing.

Suppose the Tag is "Funds", the last update is "10:30", the order-by text is "Order: NAV", no filter is set and the grid shows 42 rows. Today the header is "Funds >>10:30", a newline, "Order: NAV", then a newline and a space. With the change, the second line becomes "Order: NAV      Records : 42" and the number of newlines is the same. With filters set, filterArray still begins with its own newline, so the filter lines follow below the count as before. A test should pin down that both handlers produce the same header, that a hidden row and the blank new-record row are left out of the count, and that an empty grid reports 0.

@@ -560,8 +560,9 @@
             }
 
             // The header reads: the Tag text, " >>", the last update, a newline, the order-by
-            // label, the filter lines, and a trailing newline and space.
-            strheaderString = this.Tag.ToString() + " >>" + m_strLastUpdate + "\n" + TickerPlant_UI.frmUIBase.m_strOrderByField + filterArray + "\n ";
+            // label, six spaces, the record count, the filter lines, and a trailing newline and
+            // space. The count shares the order-by line so the header gets no taller.
+            strheaderString = this.Tag.ToString() + " >>" + m_strLastUpdate + "\n" + TickerPlant_UI.frmUIBase.m_strOrderByField + "      " + GetPrintRecordCountText() + filterArray + "\n ";
             SetPrinterParameters(m_dgvGridView.m_dgvGridView, this.Tag.ToString(), strheaderString);
             PrintPreview();
         }
@@ -666,9 +667,28 @@
 
             // The header layout matches the preview's, so a printed page and its preview carry the
             // same title lines.
-            strheaderString = this.Tag.ToString() + " >>" + m_strLastUpdate + "\n" + TickerPlant_UI.frmUIBase.m_strOrderByField + filterArray + "\n ";
+            strheaderString = this.Tag.ToString() + " >>" + m_strLastUpdate + "\n" + TickerPlant_UI.frmUIBase.m_strOrderByField + "      " + GetPrintRecordCountText() + filterArray + "\n ";
             SetPrinterParameters(m_dgvGridView.m_dgvGridView, this.Tag.ToString(), strheaderString);
             Print();
+        }
+        #endregion
+
+        #region record count for the print header
+        /// <summary>
+        /// Returns the record count text shown in the print and print preview headers. Only rows
+        /// the user can see are counted, so the number matches the grid on screen.
+        /// </summary>
+        private string GetPrintRecordCountText()
+        {
+            DataGridView objGridView = m_dgvGridView.m_dgvGridView;
+            int nRecordCount = objGridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            // The blank row for new records is visible but holds no fund; NewRowIndex is -1 when
+            // the grid has no such row.
+            if (objGridView.NewRowIndex >= 0)
+            {
+                nRecordCount--;
+            }
+            return "Records : " + nRecordCount;
         }
         #endregion
 
